While the input status panel is hidden it ignores WeaponSwap broadcasts, so it loses track of which hand is current. When it is shown again it can display the other hand's weapon and element. Swaps should still be tracked while hidden.

ReceiveBroadcast wraps all of its handling in a check on gameObject.activeSelf. That includes the WeaponSwap branch, which is the only place isLeftHand changes. PostLoad deactivates the panel right after registering, and its comment says the hand stays unchanged while hidden. So a swap that happens while the panel is off is dropped. The receiver is registered once and is probably still called while the object is inactive, which is why the activeSelf check exists at all. Suppose the player swaps to the right hand while the panel is hidden, and the panel later refreshes on StageMapShow. isLeftHand is still true, so UpdateWeaponInfo reads GetPlayerLeftWeaponType and GetPlayerLeftElement and shows the wrong hand. With the fix, that SwapToRight sets isLeftHand to false, and the same refresh reads the right-hand weapon and element.

The flag is cheap state with no display side effect, so I want to update it on every WeaponSwap whatever the visibility. The activeSelf gate stays for the refresh itself, because updating sprites and text on an inactive panel is pointless. I considered removing the gate entirely, but that would queue ExecuteNext refreshes for a hidden panel on every element or weapon change. That is a larger behaviour change than the bug needs.

The plan is to handle the WeaponSwap content at the top of ReceiveBroadcast, before the visibility check. Inside the active branch, WeaponSwap then only schedules the refresh. A WeaponSwap with content other than SwapToLeft or SwapToRight refreshes nothing today. I keep that by returning early for unknown content, so it neither changes the flag nor triggers a refresh. ElementChange, WeaponChange and StageMapOperate behave exactly as before. The PostLoad comment claims isLeftHand stays unchanged while hidden, which will be false, so it needs rewording.

A test should send SwapToRight to an inactive panel, then activate it and send StageMapOperate with StageMapShow. It should then check that the right-hand weapon name is displayed. It should also check that an active panel still refreshes once per swap.

@@ -36,8 +36,8 @@
         BroadcastFilter receiveFilter = new BroadcastFilter("StageMapOperate", "ElementChange", "WeaponChange", "WeaponSwap");
         RegisterBroadcastReceiver(receiveFilter, ReceiveBroadcast);
 
-        // The panel deactivates itself after registering. Broadcasts are ignored while it is
-        // inactive, so both the display and isLeftHand stay unchanged while it is hidden.
+        // The panel deactivates itself after registering. Refreshes are skipped while it is
+        // inactive, but WeaponSwap still updates isLeftHand so the correct hand is shown later.
         gameObject.SetActive(false);
     }
 
@@ -71,6 +71,23 @@
     //消息接收
     void ReceiveBroadcast(BroadcastInformation msg)
     {
+        // Track the current hand even while hidden, so a later refresh reads the right hand.
+        if (msg.BroadcastAction == "WeaponSwap")
+        {
+            if (msg.BroadcastContent == "SwapToLeft")
+            {
+                this.isLeftHand = true;
+            }
+            else if (msg.BroadcastContent == "SwapToRight")
+            {
+                this.isLeftHand = false;
+            }
+            else
+            {
+                return;
+            }
+        }
+
         //处理UI开启和消失
         if (this.gameObject.activeSelf)
         {
@@ -92,16 +109,7 @@
             }
             else if (msg.BroadcastAction == "WeaponSwap")
             {
-                if (msg.BroadcastContent == "SwapToLeft")
-                {
-                    this.isLeftHand = true;
-                    ExecuteNext(UpdateWeaponInfo);
-                }
-                else if (msg.BroadcastContent == "SwapToRight")
-                {
-                    this.isLeftHand = false;
-                    ExecuteNext(UpdateWeaponInfo);
-                }
+                ExecuteNext(UpdateWeaponInfo);
             }
         }
     }
